When one deployment worker fails while cleaning up at the end of a deployment, the workers after it never get to do their own cleanup, so their leftovers stay behind. Every worker should get its turn at finalizing, and the failure must still surface afterwards.

The Finalize step promises that every worker runs its Finalize work even after a cancel, and it keeps that promise by handing workers a FinalizeProgressInfo that never reports cancellation. Cancellation is only one way out of the loop, though. ExecuteDeploymentWorkForPhase calls DoWork with nothing around it but the profiling scope, so an exception from one worker ends the foreach and the remaining workers are never asked to finalize. For ordinary phases that is right, since a failed Build should stop at once. For cleanup it is wrong: the workers probably clean up independent things, and one failure says little about the others.

I handle this inside ExecuteDeploymentWorkForPhase with an exception filter on DeploymentPhase.Finalize. A separate loop for Finalize would duplicate the description text and the profiling scope. Swallowing the exception would hide a broken cleanup, so I keep the first failure in an ExceptionDispatchInfo and throw it after the loop, which preserves its type and stack trace. An AggregateException would carry every failure, but it would change the exception type that surfaces from this step today. The price is that second and later failures are dropped; under the present code those workers do not run at all, so nothing that surfaces now is lost.

Take three workers where the first throws an InvalidOperationException during Finalize. Today the second and third are not called and the InvalidOperationException propagates. With the change all three are called, and then the same InvalidOperationException propagates. If the third also throws an IOException, the InvalidOperationException is still the one that comes out. If the first worker throws during Build, the filter does not match and the exception leaves immediately, as now.

A test should pin down those three cases, plus a Finalize where only the last worker fails. The cancellation check stays after DoWork, so a cancel in a normal phase still stops the loop after the current worker. The comments on the Finalize step and on the worker loop should state the new guarantee.

@@ -260,7 +260,8 @@
 
 		/// <summary>
 		/// Finalize workers receive a FinalizeProgressInfo, which never reports cancellation, so
-		/// every worker runs its Finalize work even after a cancel.
+		/// every worker runs its Finalize work even after a cancel. A worker that fails does not
+		/// keep the others from finalizing either.
 		/// </summary>
 		private void AddFinalizeStep(IProcess process, DeploymentSettings settings, Zenranix.Modeler.Core.IProject project)
 		{
@@ -298,20 +299,32 @@
 
 		/// <summary>
 		/// Cancellation is checked after each worker; for example, with three workers and a cancel
-		/// during the first, the second and third are not called for this phase.
+		/// during the first, the second and third are not called for this phase. An exception ends
+		/// the phase at once, except in Finalize, where the first one is rethrown after all workers.
 		/// </summary>
 		private void ExecuteDeploymentWorkForPhase(DeploymentPhase phase, Zenranix.Modeler.Core.IProject project, DeploymentSettings settings, IProgressInfo info)
 		{
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFinalizeFailure = null;
 			foreach (var deploymentWorker in deploymentWorkers)
 			{
 				var description = $"Deployment - {EnumUtil.GetCaption(phase)} - {deploymentWorker}";
 				using (PerformanceLogger.Measure(PerformanceLogDefinitions.DeploymentWork, description))
 				{
-					deploymentWorker.DoWork(phase, project, settings, info);
+					try
+					{
+						deploymentWorker.DoWork(phase, project, settings, info);
+					}
+					catch (Exception e) when (phase == DeploymentPhase.Finalize)
+					{
+						// The remaining workers still have to clean up.
+						if (firstFinalizeFailure == null)
+							firstFinalizeFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+					}
 					if (info.IsCancellationRequested)
 						break;
 				}
 			}
+			firstFinalizeFailure?.Throw();
 		}
 
 		/// <summary>
